A resource tracker row computes its editing node, navigate visibility and description the first time each is read and then keeps them forever. When a resource is renamed, its description changes, or the element's editing node or that node's visibility changes, the row goes on showing the old values. Nothing can bring it up to date.

Rows need a way to be brought back in line with their setup element on request. The owner and the derived row types should learn which of the values they already showed are now different, so the display updates only where something actually changed.

Today the row wraps a SetupElement and exposes three lazily computed values. Node comes from SetupElement.FindEditingSetupNode(). NavigateVisibility turns Node.Visibility into Hidden or Visible. Description is the resource's GetDisplayDescription() for a Resource and the fixed system text for any other element. Each getter fills a private field, m_node, m_navigateVisibility or m_description, on first read and returns it after that. The header comment says it plainly: nothing resets these caches, so later changes are not reflected. That is the gap I want to close. The caching was fine while the tracker was a snapshot, but a row that lives as long as the setup goes stale as soon as the setup is edited.

The simplest fix would be to drop the caches and compute every value on each read. I don't want that. FindEditingSetupNode probably walks the setup tree, and the binding engine reads these properties often. More importantly, recomputing alone does not help the display. A WPF binding only reads again when it is told the property changed, so fresh values would still not appear. What is really missing is an explicit point where the row re-reads its element and learns what differs.

So I am adding a public Refresh method. It remembers the three cached values, clears the fields, reads the properties again through their own getters, and compares. Reusing the getters keeps one definition of each value: the rule that non-resources get SetupResources.ResourceTracker_SystemDescription and the Hidden-versus-Visible mapping stay where they are and are not copied. Refresh returns the names of the properties that changed as an IList<string>, so an owner that refreshes many rows can see which ones moved.

I am not raising PropertyChanged from here. The base class DisposableNotifyPropertyChangedBase holds the notification mechanism, and this class does not call into it anywhere, so I would rather not guess at its helper. Instead, Refresh calls a new protected virtual OnRefreshed hook with the same list, and only when the list is not empty. ResourceTrackerConsumerViewModel already overrides Dispose to manage its own wiring, so the subclasses are the natural place to raise notifications for these names. The hook is empty by default, so neither subclass has to change to keep compiling. The existing Dispose override and its comment are untouched and still true, because Refresh adds no subscription.

The comparison rule matters. A value that was never read has no binding depending on it, so there is nothing stale to report. Only values that were cached before the refresh are compared, which is why each check first looks at the old field. For Node I compare references with ReferenceEquals, since a node is an object identity and not a value. A null old node means the getter was never satisfied and re-queries on every read anyway, so it is skipped. Description uses string value equality. NavigateVisibility compares the enum values.

One edge needs care. If the element no longer has an editing node, reading NavigateVisibility would dereference a null Node and throw. The plain getter already behaves that way, but a refresh loop over many rows must not blow up because of one row. When NavigateVisibility was cached before and Node is now null, I report it as changed without evaluating it and leave the cleared field for the next read to decide. Asking Node a second time in that case can call FindEditingSetupNode again. That is harmless, because a null result was never cached anyway.

Two examples. A Resource row whose description was read as "Pump A" and whose resource now describes itself as "Pump B": under the present lines Description returns "Pump A" indefinitely. With the new lines, Refresh clears m_description, the getter computes "Pump B", the list contains "Description", and OnRefreshed receives it. A row whose Description was never read but whose node was read, and whose node is unchanged: Refresh returns an empty list and OnRefreshed is not called, and the first later read of Description yields the current text.

The header comment becomes false once Refresh exists, so it has to describe the new behaviour: values stay cached between refreshes, and Refresh re-reads them and reports what differs. The new List<string> and IList<string> need System.Collections.Generic, so that import is added. Nothing existing is renamed and no getter changes its result. Callers that never call Refresh see exactly what they see today.

A test should pin down several cases. Refresh reports a changed description for a Resource whose display description changed after the first read. It reports nothing for values never read. It reports "Node" only when FindEditingSetupNode returns a different instance. It reports "NavigateVisibility" when the node's visibility flips to or from SetupNodeVisibility.Hidden. It does not throw when the node disappears after NavigateVisibility was read. Another test should check that OnRefreshed is invoked exactly once with the same names that Refresh returns, and not at all when nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Base view model for one resource tracker row, wrapping a setup element. It computes the
  * element's editing node, navigate visibility and description on first read and caches them.
- * Nothing here resets these caches, so later changes to the element or its node are not reflected.
+ * The caches stay until Refresh is called, which recomputes them from the current element and
+ * reports the properties whose previously read value is now different.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DordaVio.Toolset.Setups;
 using DordaVio.Toolset.ViewModels;
@@ -69,6 +71,60 @@
         }
 
         /// <summary>
+        /// Drops the cached node, navigate visibility and description so that they are computed
+        /// again from the current state of the setup element. Returns the names of the properties
+        /// whose previously read value is now different; values that were never read are not
+        /// reported. Subclasses receive the same names through OnRefreshed when any changed.
+        /// </summary>
+        public IList<string> Refresh()
+        {
+            var oldNode = m_node;
+            var oldNavigateVisibility = m_navigateVisibility;
+            var oldDescription = m_description;
+
+            m_node = null;
+            m_navigateVisibility = null;
+            m_description = null;
+
+            var changedProperties = new List<string>();
+
+            if (oldNode != null && !ReferenceEquals(oldNode, Node))
+            {
+                changedProperties.Add("Node");
+            }
+
+            if (oldNavigateVisibility.HasValue)
+            {
+                // Without a node the getter cannot decide, so report the value as changed and
+                // leave it to the next read.
+                if (Node == null || NavigateVisibility != oldNavigateVisibility.Value)
+                {
+                    changedProperties.Add("NavigateVisibility");
+                }
+            }
+
+            if (oldDescription != null && Description != oldDescription)
+            {
+                changedProperties.Add("Description");
+            }
+
+            if (changedProperties.Count > 0)
+            {
+                OnRefreshed(changedProperties);
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Called by Refresh with the names of the properties whose value changed. Subclasses
+        /// override this to raise change notifications for them.
+        /// </summary>
+        protected virtual void OnRefreshed(IList<string> changedProperties)
+        {
+        }
+
+        /// <summary>
         /// This class holds no subscriptions, so there is nothing to release. Subclasses override
         /// this to unhook their own handlers.
         /// </summary>
